The cross-promotion tile only sets itself up at the moment it becomes enabled. If the ads service has not finished initializing by then, which is likely on the main menu right after launch, the promoted app never appears until the menu is closed and reopened. A click on the tile before initialization also reaches for promoted-app data that is not ready yet. And once the player claims the install incentive, the "Install and try to get N coins" label stays on screen even though no more coins will be paid. The tile should appear as soon as ads are ready and always reflect whether the incentive is still available.

Today `OnEnable` checks `Ads.Instance.IsInitialized` once. When that is true, it fills `CrossPromotionAdIcon` from `PromotedApp.IconSprite`, sizes it to 128 by 128, activates `CrossPromotionAdPanel` and decides whether to show `Incentive`. When it is false, it does nothing at all, and nothing ever checks again. The tile keeps whatever state the scene gave it until the component is disabled and enabled again. If ads become ready a moment later, the player simply does not see the promotion.

The incentive label has a related problem. Its visibility is decided only inside `OnEnable`. `OnClick` pays the reward and calls `SetAppClicked`, but it never touches `Incentive`. Take an app with `IncentiveAmount` of 500 that has not been clicked. The label reads "Install and try to get 500 coins". On the first click, `TotalBalance` goes from its default of 1000 to 1500 and the app is marked clicked, yet the label still promises 500 coins. A second click pays nothing, because `IsAppClicked()` is now true, while the text keeps promising a reward. After the change, the first click gives the same 1500, and the label hides right away because the same visibility check runs again and now sees the app as clicked.

I want a single place that knows how to present the promoted app. I will move the body of the initialized branch into a private `ShowPromotedApp` method. Inside it, I will split the incentive decision into its own `UpdateIncentive` method, so `OnClick` can call it right after `SetAppClicked()`. The condition and the format string stay exactly as they are. Only the moments when they are evaluated change. That keeps the existing text and the rule "amount above zero and not yet clicked" intact, and it avoids copying them into a second spot.

For the late-initialization case, `OnEnable` will start a coroutine when ads are not ready. The coroutine yields each frame until `IsInitialized` turns true, then calls `ShowPromotedApp`. I considered polling with `WaitForSeconds`. It saves almost nothing, since the check is a single property read. It also stalls if a menu ever sets `Time.timeScale` to zero. Yielding `null` is simpler and shows the tile on the first frame the service is ready. I also considered an event or callback on the ads service, which would be cleaner. But the rest of the program probably exposes no such hook, and this class should not grow requirements on `Ads`. Polling from inside the component stays self-contained.

The coroutine is stored in a `_waitForAds` field. A new `OnDisable` stops it and clears the field. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Without this, a component switched off and on again could end up with two waiters. The coroutine also clears the field itself once it finishes, so `OnDisable` never tries to stop a routine that has already ended. I deliberately do not force `CrossPromotionAdPanel` inactive in the not-ready branch. The panel might be the very object this component lives on. Deactivating it from `OnEnable` would keep the coroutine from ever starting, and the scene's initial state is probably already set up by whoever builds the menu.

`OnClick` is started as a coroutine from the exit node's own `StartCoroutine`, so it does not depend on this component's lifecycle. It reads `PromotedApp` right away. Before initialization, that object is probably not populated. So the outer check becomes `!_clicked && Ads.Instance.IsInitialized`, and a press on a tile that has not been filled in yet does nothing, not even the press animation. This is part of the same goal: the tile only acts once the ads data it presents actually exists. The signature of `OnClick` stays as it is, returning `IEnumerator`, so the exit node's `StartCoroutine(CrossPromotionAd.OnClick())` compiles and behaves as before once ads are ready.

The public fields stay untouched, since the menu scene wires this component by reference. The stored `TotalBalance` key, its default of 1000, and the analytics event name and payload also stay the same, because saved games and dashboards depend on them.

A test should pin down a few things. First, enabling the component while `IsInitialized` is false and flipping it to true a few frames later activates the panel and sets the icon. Second, disabling the component before initialization leaves nothing running, and enabling again still works. Third, after a click on an unclaimed app with a positive incentive, `Incentive` is inactive in the same frame and the balance rises by exactly the incentive amount. Fourth, calling `OnClick` before initialization changes neither the sprites nor the balance.

@@ -19,6 +19,7 @@
     public Image AdOverlayImg;
     public Image AdBaseImg;
     private bool _clicked = false;
+    private Coroutine _waitForAds;
 
     public GameObject Incentive;
     public Text IncentiveText;
@@ -27,25 +28,58 @@
     {
         if (Ads.Instance.IsInitialized)
         {
-            CrossPromotionAdIcon.sprite = Ads.Instance.PromotedApp.IconSprite;
-            CrossPromotionAdIcon.rectTransform.sizeDelta = new Vector2(128f, 128f);
-            CrossPromotionAdPanel.gameObject.SetActive(true);
+            ShowPromotedApp();
+        }
+        else
+        {
+            _waitForAds = StartCoroutine(WaitForAdsInitialization());
+        }
+    }
 
-            if (Ads.Instance.PromotedApp.IncentiveAmount > 0 && !Ads.Instance.PromotedApp.IsAppClicked())
-            {
-                IncentiveText.text = string.Format("Install and try to get {0} coins", Ads.Instance.PromotedApp.IncentiveAmount);
-                Incentive.SetActive(true);
-            }
-            else
-            {
-                Incentive.SetActive(false);
-            }
+    private void OnDisable()
+    {
+        if (_waitForAds != null)
+        {
+            StopCoroutine(_waitForAds);
+            _waitForAds = null;
+        }
+    }
+
+    private IEnumerator WaitForAdsInitialization()
+    {
+        while (!Ads.Instance.IsInitialized)
+        {
+            yield return null;
+        }
+
+        _waitForAds = null;
+        ShowPromotedApp();
+    }
+
+    private void ShowPromotedApp()
+    {
+        CrossPromotionAdIcon.sprite = Ads.Instance.PromotedApp.IconSprite;
+        CrossPromotionAdIcon.rectTransform.sizeDelta = new Vector2(128f, 128f);
+        CrossPromotionAdPanel.gameObject.SetActive(true);
+        UpdateIncentive();
+    }
+
+    private void UpdateIncentive()
+    {
+        if (Ads.Instance.PromotedApp.IncentiveAmount > 0 && !Ads.Instance.PromotedApp.IsAppClicked())
+        {
+            IncentiveText.text = string.Format("Install and try to get {0} coins", Ads.Instance.PromotedApp.IncentiveAmount);
+            Incentive.SetActive(true);
+        }
+        else
+        {
+            Incentive.SetActive(false);
         }
     }
 
     public IEnumerator OnClick()
     {
-        if (!_clicked)
+        if (!_clicked && Ads.Instance.IsInitialized)
         {
             _clicked = true;
             AdOverlayImg.sprite = AdOverlayPressed;
@@ -56,6 +90,7 @@
                 Settings.Save<int>("TotalBalance", Settings.Load<int>("TotalBalance", 1000) +
                     Ads.Instance.PromotedApp.IncentiveAmount);
                 Ads.Instance.PromotedApp.SetAppClicked();
+                UpdateIncentive();
 
                 UnityEngine.Analytics.Analytics.CustomEvent("FreeCoins", new Dictionary<string, object>
                 {
